In EntityRepository, saving an item and deleting one each spell out the same sequence by hand: load the element's stored items, alter them, store them again. Reading and storing also each fetch the schema for themselves, and the full dictionary type is repeated in every signature and local. A future change to how items are stored would have to be made in several spots that can drift apart. Please state each of these things once. Behaviour must stay exactly as it is: the stored format, the public and protected members, and a delete of an unknown id still leaving the element untouched.

Save and Delete are the two ways this class alters what an element holds, and they share a skeleton. Each calls Read for a dictionary, changes it, and hands it to Write. The only real differences are the change itself and the condition for storing: Save always writes, while Delete writes only when map.Remove(id) returns true. Today that shared skeleton is written out twice, so the part that matters in each method sits among lines that are the same in both.

Two smaller repetitions sit underneath. Read and Write both call _schemaProvider.Provide() inline, although the element they work on already has a short property, Element, that wraps its provider. The type IDictionary<Guid, string> is also spelled out again and again: in the locals of Save and Delete, in the signatures of Read and Write, and in the type arguments of Get and Set. That type has to match the map field in the schema, so it is a single fact about the storage that deserves a single place.

I want one private method, Update, that owns the cycle. It reads the map, passes it to a function, and writes it back if the function returns true. Save then supplies only the assignment under the item's id, followed by true, and Delete supplies only map.Remove(id). The boolean that Remove already returns is exactly the answer Update needs, so Delete becomes a single expression without any translation.

A simpler variant would take a plain action and always write afterwards. I reject it because it changes Delete. Today a delete of an id that is not in the map never reaches SetEntity. Writing anyway would modify the element for nothing, and Revit demands an open transaction for any modification, so a harmless call could start to throw. Deciding by comparing the map's count before and after is no better, since Save replacing an existing item leaves the count unchanged and still has to be stored.

Take a string repository with Guid.Parse as its selector, on an element with no valid entity, and save "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Now, Read gives an empty dictionary, one entry is added under that Guid, and Write stores a map of one. With Update, Read gives the same empty dictionary, the lambda adds the same entry and returns true, and Write stores the same map of one. Deleting that id from the element afterwards makes Remove return true both before and after, and an empty map is stored. Deleting it a second time makes Remove return false, and Write is not called in either form.

The order of evaluation needs some care, because providers and selectors can throw. In Save the map is read first, then _idSelector runs, then the item is serialized, and only then does anything get written. Keeping the whole assignment inside the lambda preserves that order; computing the key before calling Update would move a failing selector ahead of the read. An id that Guid.Parse refuses therefore still fails after the read and before the write, leaving the storage as it was.

For the schema I add a private property next to Element with the same shape. It asks the provider on every use, just as the inline calls do, so nothing is remembered between calls and the provider is consulted as often as today. In Read the element is still obtained before the schema, and in Write the entity is still built before the element is asked for. A property named Schema of type Schema follows the pattern Element already sets, and being private it does not get in the way of a derived class that mentions the Schema type.

For the dictionary type I choose a using alias, ItemMap, over a small class of its own. An alias is the very same type to the compiler, so Get and Set on the entity still receive IDictionary<Guid, string> as their type argument, which matters because extensible storage is strict about the type used for a map field. A wrapper class would need unwrapping at precisely those two calls and would gain little. The alias has to name System.Collections.Generic and System.Guid in full, since the other using directives do not apply to it.

Nothing outside the class has to follow. Save keeps its signature, and Delete stays public and virtual, which matters because GroupEntityRepository overrides it and calls base.Delete(id). Element remains protected. The two additions are private, so derived repositories can neither call them nor depend on them. The dimension code that builds string repositories with Guid.Parse goes on saving and reading the same ids, and data already held in a model is read through the same field name and type.

Tests should pin down the behaviour the shared method could most easily lose. One should save two items with different ids and expect both back, and another should save twice under one id and expect the later value only. A third should delete a stored id and expect the other item to survive. The most valuable is a delete of an absent id that checks no entity is set on the element, because that is the case the boolean exists for. Saving with a selector that throws, then confirming the earlier items are intact, would cover the ordering.

@@ -7,6 +7,7 @@
 using EvmeVik.Common.ValueProviders.Interfaces;
 using EvmeVik.Revit.FramingDimensioning.Common.Factories;
 using EvmeVik.Revit.FramingDimensioning.Common.Providers;
+using ItemMap = System.Collections.Generic.IDictionary<System.Guid, string>;
 
 namespace EvmeVik.Revit.FramingDimensioning.DataAccess.EntityRepository
 {
@@ -44,36 +45,46 @@
 
         public void Save(T item)
         {
-            IDictionary<Guid, string> map = Read();
-            map[_idSelector(item)] = Serialize(item);
-            Write(map);
+            Update(map =>
+            {
+                map[_idSelector(item)] = Serialize(item);
+                return true;
+            });
         }
 
         /// <summary>
         /// Removes the item from the element's storage; the derived repositories also delete the
         /// elements the item holds.
         /// </summary>
-        public virtual void Delete(Guid id)
+        public virtual void Delete(Guid id) => Update(map => map.Remove(id));
+
+        protected Element Element => _elementProvider.Provide();
+
+        private Schema Schema => _schemaProvider.Provide();
+
+        /// <summary>
+        /// Reads the map, applies the change to it and stores it again. The change returns whether
+        /// it altered the map; if it did not, the element is left untouched.
+        /// </summary>
+        private void Update(Func<ItemMap, bool> change)
         {
-            IDictionary<Guid, string> map = Read();
-            if (map.Remove(id))
+            ItemMap map = Read();
+            if (change(map))
                 Write(map);
         }
 
-        protected Element Element => _elementProvider.Provide();
-
-        private IDictionary<Guid, string> Read()
+        private ItemMap Read()
         {
-            Entity entity = Element.GetEntity(_schemaProvider.Provide());
+            Entity entity = Element.GetEntity(Schema);
             return entity.IsValid()
-                ? new Dictionary<Guid, string>(entity.Get<IDictionary<Guid, string>>(FieldName))
+                ? new Dictionary<Guid, string>(entity.Get<ItemMap>(FieldName))
                 : new Dictionary<Guid, string>();
         }
 
-        private void Write(IDictionary<Guid, string> map)
+        private void Write(ItemMap map)
         {
-            var entity = new Entity(_schemaProvider.Provide());
-            entity.Set<IDictionary<Guid, string>>(FieldName, map);
+            var entity = new Entity(Schema);
+            entity.Set<ItemMap>(FieldName, map);
             Element.SetEntity(entity);
         }
 
